When a server fails to apply the protection setting, or a scan preview ends in an error, nothing records it. The operator still sees "设置完成" or an item total and cannot tell that part of the work failed, or why. Each failed reply should leave an entry in the operation log giving the error description and whatever identifies the request. Counting, totals and the completion message should stay as they are.

zone_protect_setting_callback receives an ECR for every reply but never looks at it. It increments _monitorCount and, when that equals _monitorTotalCount, drops the mask and queues "设置完成". The end callbacks of the two scan previews do the same with their ec: they raise tmp_preview_count and, at two, hand tmp_item_count to Scan_Preview_End. In both places a failure counts just like a success, and its description is lost at the only point where this code could report it.

Take a total of 3 where the second reply fails. Today _monitorCount goes to 2, nothing else happens, and the third reply shows "设置完成". With the new lines the second reply also produces an entry starting "服务器保护设置（回复2/3）失败。", followed by the text from Desc(), and the third reply still shows the same message. For the previews, suppose machine m1 has its first preview end in error while 7 items were counted in all. Today Scan_Preview_End gets 7 with no hint that the figure may be short. Afterwards it still gets 7, and the log holds "服务器[m1 ]  第1次扫描预览失败。" plus the description.

I want one small helper, log_failed_reply, which returns at once on success and otherwise writes an OperateLogVO through AddOperateLog. Three callbacks need the same steps, so repeating them inline would invite drift. I considered changing the completion message to mention failures, but that alters what the operator sees on every run and needs state carried across replies; a log entry answers the question without touching the flow. The protection callback has no machine ID among its parameters, so the reply position is the best it can offer. The preview callbacks can capture machineevel, so they name the machine and which of its two previews failed.

Threading needs some care. The replies probably arrive off the UI thread, so the helper formats the text immediately and queues only the log update on the Dispatcher. BeginInvoke does not block, so calling it inside _serverMonitorLock holds the lock only briefly. In the protection callback I log before the equality check, which queues the entry ahead of the message box when the last reply is the failing one. ShowOperateMsg is queued after the entry is added; I expect it brings the log into view, but that still has to be checked. A failed reply arriving after the total is reached now gets logged too, for instance as 4/3, so the comment saying later replies do nothing has to be corrected.

A test should pin down that a successful reply adds no entry, that a failed one adds exactly one with its description, and that the completion message still appears once. For the previews it should check that two failures on one machine give two distinct entries, and that Scan_Preview_End still runs on the second end callback with an unchanged total.

@@ -32,9 +32,12 @@
             lock (_serverMonitorLock)
             {
                 _monitorCount++;
+                // Logged before the completion check, so a failed last reply is queued ahead of
+                // the message box.
+                log_failed_reply(tmp_result, string.Format("服务器保护设置（回复{0}/{1}）", _monitorCount, _monitorTotalCount));
                 // Equality rather than >= means only the reply that reaches the total fires, so
-                // with a total of 3 the third callback shows the message once and later replies do
-                // nothing.
+                // with a total of 3 the third callback shows the message once and later replies
+                // skip this branch.
                 if (_monitorCount == _monitorTotalCount)
                 {
                     tmp_cloud_main_vm.ShowMask = false;
@@ -46,6 +49,28 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录失败的回复，成功时不记录
+        /// </summary>
+        /// <param name="ec"></param>
+        /// <param name="action"></param>
+        private void log_failed_reply(ECR ec, string action)
+        {
+            if (ec)
+            {
+                return;
+            }
+            // The text is built here; only the log update waits for the UI thread.
+            string log = string.Format("{0}失败。{1} ", action, ec.Desc());
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var operateLog = new OperateLogVO();
+                operateLog.Log = log;
+                tmp_cloud_main_vm.AddOperateLog(operateLog);
+                Dispatcher.BeginInvoke(new Action(ShowOperateMsg));
+            }));
         }
 
         public void call_get_IntelligenceLock_Model(uint[] zone_ids)
@@ -68,6 +93,7 @@
                 (ECR ec, object user_param) =>
                 {
                     tmp_preview_count++;
+                    log_failed_reply(ec, string.Format("服务器[{0} ]  第1次扫描预览", machineevel));
                     // Scan_Preview_End runs only on the second end callback; for example, 5 items
                     // from one preview and 7 from the other report 12.
                     if (tmp_preview_count >= 2)
@@ -84,6 +110,7 @@
                 (ECR ec, object user_param) =>
                 {
                     tmp_preview_count++;
+                    log_failed_reply(ec, string.Format("服务器[{0} ]  第2次扫描预览", machineevel));
                     if (tmp_preview_count >= 2)
                     {
                         Scan_Preview_End(tmp_item_count);
